A steps query reply carries one page of steps plus a continuation token, but a requester who wants every step has to interpret the token and stitch the pages together by hand. Each requester can get this wrong, for example by treating a failed page as the last one. Let a reply say whether more steps follow, and let it absorb the next page, so that it holds the steps of both in order with the newer token and total count. A page without a steps list, or one offered when nothing more is due, should be refused. The JSON body format must stay the same.

The reply holds three values in one shared body object: the steps, a continuation token and a total count. ContinuationToken simply passes through to MessageBody, and nothing on the message interprets it. The type is built for paging, yet it offers a requester only the raw parts. Whoever wants all steps must decide what an absent token means, join the lists, and remember to carry the token and the count forward.

None of those steps is hard, but they belong together. If a requester joins the lists and forgets the token, its next query asks for the same page again. If it checks only for null, an empty token looks like another page. I want the reply itself to answer whether more steps follow, and to take in the page that comes next. I call these HasMoreSteps and AppendPage.

HasMoreSteps is true when ContinuationToken is neither null nor empty. I do not compare the number of gathered steps with TotalCount instead. The count is a separate value that may shift if steps are written while someone is paging, whereas the token is what the next query actually needs. The property sits beside ContinuationToken on the message and carries JsonIgnore, as its neighbours do.

The merging itself goes on the body class, since that class owns all three values. I make it a method there and deliberately do not put a HasMoreSteps property on the body. The body is what gets serialized, both with the default converters and with LabviewJsonConverter. I would have to check whether that second converter honours JsonIgnore, and a method avoids the question entirely. The names steps, continuationToken and totalCount therefore remain the only ones in the body's JSON.

Take a first reply with 1000 steps, token "p2" and a total of 1500, followed by a second reply with 500 steps, a null token and the same total. Today the requester holds two separate messages, and the first still says 1000 steps and "p2" until the caller rewrites it. With the new method, the first reply ends up with 1500 steps in page order, a null token and a TotalCount of 1500, and HasMoreSteps turns from true to false. The second reply is left as it was.

The case that worries me most is a failed page. The error constructor sets only Error and CorrelationId, so such a reply has null Steps, a null token and a TotalCount of 0. Merged naively into the first reply above, it would leave 1000 steps with no token and a count of 0, which looks like a finished query. AppendPage therefore throws an ArgumentException when the next page has no steps list, and it does so before touching anything, so the first reply keeps "p2" and the query can be retried. An empty list is different: it is a legitimate page with no steps in it, and it is accepted. A service that sends null for an empty page would be refused too, and I prefer that visible failure to silently losing the rest of the data.

The other refusal concerns order. If the reply has no token left, no page can follow it, so AppendPage throws an InvalidOperationException. In the example, a second call would hit this instead of adding steps twice. It does not prove that the page offered is the one the token led to, because a reply does not carry the token it was asked with. That pairing remains the requester's duty, and the method's comment says so.

I build a new list on each merge and do not add to the existing one. The current Steps list may be one that somebody else still holds, and growing it behind their back would be a nasty surprise. The price is that earlier steps are copied again for every page, which matters only with a great many pages. If the first reply has a token but null Steps, the new list simply starts empty. For the token and the total count the newer page wins, since it describes the more recent state of the query.

Existing behaviour is not affected for anyone who ignores the new members. GetMessageBodyAsBytes still serializes MessageBody, so a reply that has absorbed pages goes out with the combined steps, while any other reply produces the same JSON as before. ToLv and FromLv, which are registered under the message name for LabVIEW conversion, keep their code. The exceptions need the System namespace, and the header comment should mention the paging support.

Tests should pin down the two-page example, including that the list originally given to the first reply still has 1000 entries. They should also cover an empty token giving false, an empty page being accepted, and an error reply being refused with the first reply unchanged. A last check should serialize the body and confirm that only the three known names appear, through both the default converters and LabviewJsonConverter.

@@ -3,14 +3,16 @@
  * a continuation token and a total count stored as a long, and the message goes to the requester's
  * ReplyTo with its CorrelationId. Steps, ContinuationToken and TotalCount share one body object,
  * which is built from BodyString on first read and reused by GetMessageBodyAsBytes. An error
- * constructor sets only Error. ToLv and FromLv re-encode raw GenericMessage bytes between the
- * default converters and LabviewJsonConverter.
+ * constructor sets only Error. HasMoreSteps and AppendPage let a requester gather later pages
+ * into the first reply. ToLv and FromLv re-encode raw GenericMessage bytes between the default
+ * converters and LabviewJsonConverter.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Exceptions;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -35,6 +37,24 @@
         /// </summary>
         [JsonProperty("totalCount")]
         public long TotalCount { get; set; }
+
+        /// <summary>
+        /// Adds the steps of the following page and takes over its token and count. The combined
+        /// steps go into a new list, because the current one may still be held by someone else.
+        /// </summary>
+        internal void Append(TestMonitorQueryStepsV2ResponseBody nextPage)
+        {
+            var combined = new List<StepResponse>();
+            if (Steps != null)
+            {
+                combined.AddRange(Steps);
+            }
+            combined.AddRange(nextPage.Steps);
+
+            Steps = combined;
+            ContinuationToken = nextPage.ContinuationToken;
+            TotalCount = nextPage.TotalCount;
+        }
     }
 
     [MessageAttribute(Name = Name)]
@@ -91,6 +111,13 @@
             get => MessageBody.ContinuationToken;
             set => MessageBody.ContinuationToken = value;
         }
+
+        /// <summary>
+        /// True while ContinuationToken can be used to query a further page. A null or empty token
+        /// marks the last page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreSteps => !string.IsNullOrEmpty(ContinuationToken);
 
         [JsonIgnore]
         public long TotalCount
@@ -115,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next page to this response, which then holds the steps of both pages in order
+        /// and the ContinuationToken and TotalCount of the next page. The caller must pass the reply
+        /// to a query made with the current ContinuationToken; this is not checked.
+        /// </summary>
+        /// <param name="nextPage">The reply that follows this one. It is not modified.</param>
+        public void AppendPage(TestMonitorQueryStepsV2Response nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+            // An error reply has no steps list. Taking over its null token would make an
+            // incomplete result look finished.
+            if (nextPage.Steps == null)
+            {
+                throw new ArgumentException("The page has no steps list.", nameof(nextPage));
+            }
+            if (!HasMoreSteps)
+            {
+                throw new InvalidOperationException("The response has no continuation token, so no page can follow it.");
+            }
+
+            MessageBody.Append(nextPage.MessageBody);
+        }
+
         protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 
         /// <summary>
